Stepping outside the page list crashes the wizard with an unhelpful error. Pressing Next on the last page or Back on the first fails with an index-out-of-range exception. So does a page that asks to jump to a page name the wizard does not have. Moving past either end should just leave the current page showing. An unknown page name should fail with a message that names the missing page.

Back and Next both go through GoTo. Once the current page has had its say through OnWizardBack or OnWizardNext, GoTo passes ShowPage one of two indexes. If the page named no target, the index is _index plus the step. If it did, the index is whatever FindIndex returns for a page whose Name equals NewPage. Neither value is checked. ShowPage starts by indexing _pages, so a bad value surfaces as an ArgumentOutOfRangeException from the list, thrown inside a button click handler.

Two ordinary situations reach that. SetWizardButtons only disables Back; it never hides it. Next stays enabled and visible until a page turns it off. So a page that forgets to adjust the buttons on the first or last step lets the user walk off the end. With three pages and the third one current, Next gives _index + 1 = 3, and _pages[3] throws. The other situation is a misspelled NewPage. FindIndex then returns -1, and _pages[-1] throws the same generic exception. Nothing in it says which name failed to match.

These two cases need different treatment. Running off either end is something a user can do with the buttons, and nothing is lost by ignoring it. So when NewPage is null and _index + step falls below 0 or at or beyond _pages.Count, GoTo returns and the current page stays, the same way it does when args.Cancel is set. An unknown NewPage is a programming error in a page. Silently staying put would hide it, so GoTo throws an InvalidOperationException whose message includes the requested name. The developer then sees at once which page asked for what. I keep both checks in GoTo rather than putting a bounds check inside ShowPage. ShowPage is also what OnShown uses for the first page, and I don't want to change how that path behaves.

One edge case matters when staying put after running off the end. The current page's OnWizardNext or OnWizardBack has already run, but OnSetActive is not called again. That is the same outcome as a page setting Cancel in those handlers, so pages already have to cope with it. Name matching remains the exact, case-sensitive comparison the lambda does now. A valid step or a valid name still reaches ShowPage with the same index as before, so existing navigation is unchanged. The summary comment on GoTo should mention both outcomes.

A test should build a wizard with three pages. Next on the last page should leave _index at 2 with that page still visible, and Back on the first page should leave it at 0. A page that sets NewPage to a name none of the pages carries should cause an InvalidOperationException whose message contains that name. A valid NewPage should still jump straight to the matching page.

@@ -145,11 +145,28 @@
 
 		/// <summary>
 		/// Shows the page NewPage names, or else the page step places away from the current one.
+		/// A step past the first or last page leaves the current page showing; a NewPage that
+		/// names no page is an error.
 		/// </summary>
 		private void GoTo(WizardPageEventArgs args, int step)
 		{
 			if (args.Cancel) return;
-			ShowPage(args.NewPage == null ? _index + step : _pages.FindIndex(x => x.Name == args.NewPage));
+			int index;
+			if (args.NewPage == null)
+			{
+				// Back on the first page or Next on the last one has nowhere to go.
+				index = _index + step;
+				if (index < 0 || index >= _pages.Count) return;
+			}
+			else
+			{
+				index = _pages.FindIndex(x => x.Name == args.NewPage);
+				if (index < 0)
+				{
+					throw new InvalidOperationException(string.Format("The wizard has no page named '{0}'.", args.NewPage));
+				}
+			}
+			ShowPage(index);
 		}
 
 		private void ShowPage(int index)
